A decision has room for only one piece of extra text. ExtraInfo holds a single callback, so when a second contributor assigns its own, the first one's text is silently lost. Adding with += does not help, because only the last callback's result comes back. We want several contributors to be able to attach extra text to the same decision, and to withdraw their own again, with code that reads ExtraInfo getting all the texts in the order attached, one per line, without blank entries. Plain assignment must keep replacing whatever was there, and a single callback must behave as it does now.

ExtraInfo is an auto-property of type Func<string> with a public getter and setter, described as an optional callback supplying additional text for the decision. It is one slot. Whoever assigns last wins, and nothing tells the earlier contributor that its text is gone. For a decision that two effects want to comment on, that means the player sees half of the explanation, and which half depends on the order in which the effects happen to run.

The language offers a tempting way out that does not work. Since the property is a delegate, a caller can write += and it compiles. But invoking a multicast Func<string> runs every target and returns only the last target's result. Say one callback returns "Deals 3 damage." and a second returns "Target is immune.". Today, assigning the first and then the second makes ExtraInfo() return "Target is immune.". Using += for the second gives the same "Target is immune.", with the first callback run and its answer thrown away.

So the decision needs to hold a list of callbacks and hand out one callback that joins them. I keep ExtraInfo as the place where the text is read, with the same type and the same accessors, because readers already know it and should benefit without being touched. Behind it sits a private list in attachment order. Contributors get AddExtraInfo to attach alongside what is there, and RemoveExtraInfo to take back their own callback. With the two callbacks above attached that way, ExtraInfo() returns "Deals 3 damage.\nTarget is immune.".

I consider making += itself do the combining, by having the setter split up the delegate's invocation list. That breaks down on the way back: once the getter returns a joined callback, -= with an original callback no longer finds it inside, so removal quietly does nothing. It also changes what an existing multicast assignment returns. Explicit methods are clearer, and they leave assignment meaning exactly what it means now. The property's summary has to say that assignment, += included, replaces, since that is the trap people would otherwise keep falling into.

Compatibility for the simple cases is easy to keep. With nothing attached the getter returns null, as the unset property does today, so a null check before invoking still works. With one callback attached the getter returns that very delegate, not a wrapper, so its result passes through unaltered, including a null or empty text. Assigning null clears everything. The joining logic only comes into play from the second attached callback onward, a state that cannot arise today.

The joined callback has to work on a copy of the list, not on the live list. Consider a decision with two callbacks whose ExtraInfo is assigned back to itself, or read, extended and reassigned. If the joined callback read the live list, the setter would clear that list and then put in a callback that reads the list containing itself, and invoking it would recurse without end. With an array taken when the property is read, the joined callback refers only to the two original ones. The same copy makes it safe to hand the callback from one decision to another. The price is that a callback fetched earlier does not pick up contributors added later, but fetching the property again does.

The texts themselves stay lazy. Each callback is run when the joined one is invoked, once per invocation, so a text that depends on the game state is as fresh as it is with a single callback. A contributor may have nothing to say at that moment and return null or an empty string, and I leave those out so that no blank line appears. If the first callback above returns an empty string, the result is just "Target is immune.". If all of them are silent, the result is an empty string, which is a safer thing to give a reader than null.

AddExtraInfo ignores null, which lets the setter reuse it after clearing the list, and it ignores a callback that is already attached, because repeating the same text helps nobody. That comparison is ordinary delegate equality, so two separately created closures that happen to return the same words still count as two. RemoveExtraInfo uses the same equality and reports whether it found anything, so a contributor has to hold on to the delegate it attached.

Two points sit outside this class. The interface it implements probably exposes ExtraInfo, and code that holds only the interface will not find the new methods there, so such a contributor needs the DecisionBase type. I leave the interface alone, since widening it would affect any other implementer. The line break as separator also assumes that whatever displays the text copes with more than one line, which still has to be checked. Subclasses such as SelectFunctionDecision and SelectNumberDecision derive from DecisionBase and simply inherit the new behaviour.

Tests should pin down the null result when nothing is attached, the identical delegate when one is, and the joined order for two. They should also cover a silent callback among speaking ones, assignment replacing two attached callbacks, and removal bringing the decision back to the single remaining delegate. The one I would not skip is assigning ExtraInfo to itself with two callbacks attached and then invoking it, because that is where a careless version overflows the stack.

@@ -1,5 +1,7 @@
 using Handelabra.Sentinels.Engine.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Handelabra.Sentinels.Engine.Controller
 {
@@ -8,6 +10,11 @@
     /// </summary>
     public abstract class DecisionBase : IDecision
     {
+        // Placed between the texts when several callbacks supply extra info.
+        private const string ExtraInfoSeparator = "\n";
+        // The callbacks behind ExtraInfo, in the order they were attached.
+        private readonly List<Func<string>> _extraInfoSources = new List<Func<string>>();
+
         public virtual bool AllowAutoDecide { get; set; }
         // The card that caused this decision to occur.
         public virtual CardSource CardSource { get; private set; }
@@ -34,9 +41,28 @@
         // Whether this decision was cancelled.
         public virtual bool WasCancelled { get; set; }
         /// <summary>
-        /// Optional callback supplying additional text for the decision.
+        /// Optional callback supplying additional text for the decision; null when none is attached.
+        /// With several callbacks attached, the returned callback joins their texts.
+        /// Assigning (also with +=) replaces all of them; use AddExtraInfo to keep the earlier ones.
         /// </summary>
-        public Func<string> ExtraInfo { get; set; }
+        public Func<string> ExtraInfo
+        {
+            get
+            {
+                if (_extraInfoSources.Count <= 1)
+                {
+                    return _extraInfoSources.FirstOrDefault();
+                }
+                // Combine a copy of the list: the result may be assigned back to this property,
+                // and reading the live list would then make it call itself.
+                return CombineExtraInfo(_extraInfoSources.ToArray());
+            }
+            set
+            {
+                _extraInfoSources.Clear();
+                AddExtraInfo(value);
+            }
+        }
 
         public DecisionBase(GameController gameController, HeroTurnTakerController heroController, CardSource cardSource = null, string overrideIdentifier = null, GameAction gameAction = null)
         {
@@ -60,6 +86,26 @@
                     DecisionIdentifier = gameController.Game.GetNextDecisionIdentifier().ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches a callback whose text is shown after the extra info already attached.
+        /// Null and callbacks that are already attached are ignored.
+        /// </summary>
+        public void AddExtraInfo(Func<string> extraInfo)
+        {
+            if (extraInfo != null && !_extraInfoSources.Contains(extraInfo))
+            {
+                _extraInfoSources.Add(extraInfo);
+            }
+        }
+
+        /// <summary>
+        /// Detaches one callback and leaves the others; returns false if it was not attached.
+        /// </summary>
+        public bool RemoveExtraInfo(Func<string> extraInfo)
+        {
+            return _extraInfoSources.Remove(extraInfo);
         }
 
         public virtual void AutoDecide()
@@ -89,5 +135,14 @@
             // Null means the relation is unknown; subclasses may answer true or false.
             return null;
         }
+
+        private static Func<string> CombineExtraInfo(Func<string>[] sources)
+        {
+            // The callbacks run when the text is asked for; those with nothing to say leave no blank line.
+            return () => string.Join(ExtraInfoSeparator, sources
+                .Select(source => source())
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray());
+        }
     }
 }
